Tests can set a property through the helper accessor, but they cannot read one back or have the helper create an object. CreateInstance and GetPropertyValue should be callable on the accessor under those names, taking the same arguments as the wrapped methods and accepting an accessor as the property's owner. That lets a test cover a full create, set and read sequence without hand-written reflection.

The header comment counts three methods on this accessor, and the one dealing with properties, SetPropertyValue, only writes. The wrapped helper is the kind of class that WPF markup compilation derives from InternalTypeHelper, and that base type declares five abstract operations: creating an instance, getting a property, setting a property, creating a delegate and adding an event handler. A concrete helper has to implement all five, so the wrapped type very probably has the two that the accessor lacks. It is still worth confirming this against the assembly, because Invoke finds methods by name and signature only at run time.

The gap shows up as soon as a test wants to check what SetPropertyValue did. Suppose a test sets a Width property to 120.0 through the accessor and then wants to read it through the same helper. Today a GetPropertyValue call on the accessor does not compile, so the test must build its own PrivateObject call or read the property directly, which bypasses the helper being tested. With the new method, the call passes PropertyInfo, object and CultureInfo as the parameter types and returns the boxed 120.0 that the helper reports.

I follow the convention that the header describes: a type array and an argument array of equal length, both handed to Invoke so that the exact signature is chosen. Calling Invoke with arguments alone would be shorter, but a null culture or target would then carry no type to select the method by. For GetPropertyValue the target is typed object, so it is unwrapped when it is a BaseShadow. If a test passes an accessor around some control, the helper receives the control itself; if it passes the control or null, that value goes through as it is. CreateInstance takes a Type and a CultureInfo, neither of which can be a BaseShadow, so nothing needs unwrapping there.

Both methods return object, exactly as Invoke gives it. I considered wrapping the result in an accessor, but this class only shadows the type helper and has no way of knowing which accessor suits an arbitrary property value or new instance. A caller who needs one can attach it. A null property value also comes back as null. The existing SetPropertyValue signature stays as it is, and the count in the header has to become five to remain true.

A test should pin down a round trip: create an object with CreateInstance, set a property on it, and read the same value back with GetPropertyValue. A second case should pass an accessor as the target and expect the same result as passing its underlying object. A third should read a property that holds null and expect null, with a null culture passed as well to show that the method is still found.

@@ -1,6 +1,6 @@
 /*
  * Gives tests access to the members of XamlGeneratedNamespace.GeneratedInternalTypeHelper,
- * resolved by name from the Media Glass assembly. Each of its three methods builds a
+ * resolved by name from the assembly under test. Each of its five methods builds a
  * parameter-type array and an argument array of the same length and passes both to Invoke, so the
  * wrapped method is picked by exact signature. Parameters typed object are unwrapped when they
  * hold a BaseShadow. Strongly typed parameters such as PropertyInfo, CultureInfo, string and
@@ -52,6 +52,35 @@
         public static GeneratedInternalTypeHelper_Accessor AttachShadow(object o)
         {
             return new GeneratedInternalTypeHelper_Accessor(new PrivateObject(o, GeneratedInternalTypeHelper_Accessor.m_privateType));
+        }
+
+        [Shadowing("CreateInstance@2")]
+        public virtual object CreateInstance(Type type, CultureInfo culture)
+        {
+            Type[] types = new Type[2];
+            object[] args = new object[2];
+            types[0] = typeof(Type);
+            types[1] = typeof(CultureInfo);
+            args[0] = type;
+            args[1] = culture;
+            // The new object is returned as is. Attach a shadow to it if the test needs one.
+            return this.m_privateObject.Invoke("CreateInstance", types, args);
+        }
+
+        [Shadowing("GetPropertyValue@3")]
+        public virtual object GetPropertyValue(PropertyInfo propertyInfo, object target, CultureInfo culture)
+        {
+            Type[] types = new Type[3];
+            object[] args = new object[3];
+            types[0] = typeof(PropertyInfo);
+            types[1] = typeof(object);
+            types[2] = typeof(CultureInfo);
+            args[0] = propertyInfo;
+            BaseShadow targetShadow = target as BaseShadow;
+            args[1] = targetShadow != null ? targetShadow.Target : target;
+            args[2] = culture;
+            // The value is returned as is, never wrapped in an accessor; a null value stays null.
+            return this.m_privateObject.Invoke("GetPropertyValue", types, args);
         }
 
         [Shadowing("SetPropertyValue@4")]
